When the storage system dialog is set to specific settings, picking an address already tried this session leaves the user name untouched, so the admin must remember which name went with it. Picking such an address should bring up the user name tried with it. A name typed by hand that is not among the remembered ones must survive, as must the user name for default settings. Passwords stay manual.

The constructor walks m_attemptedSettings and fills two combo boxes from it: non-default entries give their StorageSystemDescription to the address list, and each distinct user name goes to the user name list. After that the pairing is lost. Both lists are offered independently, and nothing reacts when an address is chosen, although the setting that supplied the address also holds the user name. With several arrays and several accounts, the admin has to match them up from memory.

I want the pairing looked up again at the moment of selection. The settings list is still held by the dialog, so a search by description, skipping default entries just as the address list does, is enough and no second map is needed. I compare ignoring case, because these are network names. I hook SelectedIndexChanged in the constructor once the lists are filled, which keeps this behaviour next to the loop it depends on. Copying the password as well would be possible, but the dialog only offers addresses and names from earlier attempts, and I prefer to leave the password boxes alone.

The Default radio matters most here. Its prompt asks for an address only to validate the default connection settings, so the chosen array must not swap the user name that is about to become the default one. The lookup therefore does nothing while rdbtnDefault is checked. That creates a second case: someone picks an address first and then switches to specific settings, and no selection event follows. The else branch of rdbtnDefault_CheckedChanged has to run the same lookup. That handler can also run while the constructor is still setting the radios; the address combo is probably still blank then, so no entry matches and nothing is filled.

The other risk is overwriting something typed. Suppose the session remembers 10.10.11.23 with user "ops" and 10.10.11.24 with user "backup". With specific settings chosen and an empty user name, picking 10.10.11.23 leaves the name empty today; with the lookup it becomes "ops", and moving on to 10.10.11.24 makes it "backup", since "ops" is one of the offered names and can be replaced. If the admin has typed "newadmin", which is not in the list, it stays. The price is that a hand-typed name that happens to equal a remembered one is treated as remembered, which I accept because it is still one click away in the list.

A test should pin down those three outcomes, plus picking an address under Default, where the user name must not move, and then switching to specific, where it should fill. ConnectStorageSystemsDialog passes its own m_attemptedSettings into the constructor, whose signature is unchanged, and the lookup only reads that list. It still has to be checked which user name the list keeps when the same array is tried twice with different accounts, because the first matching entry is the one that gets shown.

@@ -168,6 +168,9 @@
                     cboxUserName.Items.Add(ptrSetting.Credentials.UserName);
                 }
             }
+
+            // Picking one of the addresses filled in above also brings up its user name.
+            cboxStorageSystemAddress.SelectedIndexChanged += new EventHandler(cboxStorageSystemAddress_SelectedIndexChanged);
         }
 
         //
@@ -488,6 +491,37 @@
             else
             {
                 txboxStorageSystemAddress.Text = TXT_SYSTEMADDR_SPECIFICSETTING;
+                // The address may have been picked before the switch to specific settings.
+                FillUserNameForAddress();
+            }
+        }
+
+        private void cboxStorageSystemAddress_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            FillUserNameForAddress();
+        }
+
+        /// <summary>
+        /// Shows the user name tried earlier with the current address. Default settings use the
+        /// address only for validation, so their user name is left alone. So is a typed name that
+        /// is not one of the remembered names.
+        /// </summary>
+        private void FillUserNameForAddress()
+        {
+            if (rdbtnDefault.Checked ||
+                (false == String.IsNullOrEmpty(cboxUserName.Text) && false == cboxUserName.Items.Contains(cboxUserName.Text)))
+            {
+                return;
+            }
+
+            foreach (StorageSystemSetting ptrSetting in m_attemptedSettings)
+            {
+                if (false == ptrSetting.IsDefaultStorageSystem() &&
+                    0 == string.Compare(ptrSetting.StorageSystemDescription, cboxStorageSystemAddress.Text, true))
+                {
+                    cboxUserName.Text = ptrSetting.Credentials.UserName;
+                    return;
+                }
             }
         }
 
